A recording's method fixes its sample rate, sample size and channel count, but the index record cannot say what they are, so every consumer has to work them out from the stored code. Analysis has the same gap: callers must decide for themselves whether a recording is stereo before they initialise it, and must know that -1 means "not measured". Let a record report its own audio format, restart its analysis to suit its recording method, and say whether its rates and counts hold real values. New records, stored codes and existing calls must behave as they do now.

The index record carries a recording method and a set of analysis values, and the two are related, but nothing in the code ties them together. `RecordingMethod` is a bare enum field. The names of its members spell out codec, rate, sample size and channel layout, as in `PCM_16K_16Bit_Ste`, which is 0x84. A person can read that name; a program gets only a number and has to translate it.

The analysis side shows why this matters. `InfoAnalysis.Init` takes a `stereo` flag: with true the four counts start at 0, with false they start at -1, and the three rates are -1 either way. The choice is a property of the recording, yet the caller has to supply it. A caller who passes the wrong flag gets plausible numbers rather than an error.

Take a record whose method is `PCM_16K_16Bit_Ste`. The constructor runs `Analysis.Init(false)`, so `CoveringCount` is -1. If an analysis step then adds one for the first overlap without another `Init(true)`, the field reads 0, which looks like a stereo call with no overlaps. With the new `ResetAnalysis`, the record sees two channels, the count starts at 0, and the same increment gives 1.

For a record set to `G711_uLaw_8K_8Bit_Mono`, the present constructor leaves every analysis value at -1, and that is right for one channel. `ResetAnalysis` leads to the same result there, because the format has one channel and `Init` receives false. So the new path differs from the constructor's state only where the recording really is stereo.

I want one place that turns a method into numbers. I add a small struct, `InfoAudioFormat`, holding samples per second, bits per sample and channels, built from a `TypeRecordingMethod`. It sits beside the enum it interprets, so whoever adds a recording method finds the table that needs a matching entry. Public fields and trailing Japanese comments follow the way `InfoAnalysis` is already written.

The stereo members look as if they share a high bit, and testing that bit would be shorter than a switch. I prefer to name all six members. The bit pattern is not stated as a rule anywhere near the enum, and a test on it would call an unrecognised code such as 0x85 stereo with no idea of its rate. The switch knows only what the enum defines, and each line can be checked against the member's own name.

Unrecognised codes are a real case. The database code casts stored integers straight to these enum types, and C# does not check such a cast, so a record could hold a method with no named member. The constructor of `InfoAudioFormat` therefore sets all three fields to 0 first and leaves them so when no case matches. Zero channels is not stereo, so `ResetAnalysis` gives -1 for the counts, the cautious answer. I do not throw, since probably a list of recordings should still load when one row is odd.

On the record, `GetAudioFormat` builds the struct from the current `RecordingMethod` each time. I do not store the format in another field, because `RecordingMethod` is public and writable and a stored format would go stale as soon as someone assigned it. I make these methods rather than properties so that binding or serialising code that walks public properties, if there is any, meets nothing new.

I leave the constructor's behaviour alone, though it is tempting to change it. A new record defaults to the stereo G711 method yet initialises its analysis with false, which reads like a contradiction. But a fresh record has recorded nothing, and the header comment states that every analysis value starts at -1. Switching to `ResetAnalysis` there would turn four of those values into 0 for every new record, and any code that treats -1 as "no analysis" would notice. A comment beside the call explains the choice, and a caller asks for the reset once the real method is set.

The meaning of -1 deserves a name. `InfoAnalysis` gets a public constant `NotMeasured` with that value, and `Init` uses it in place of the repeated literals. It is an `int`, so it converts implicitly to both the `float` fields and the `long` fields. With it, the two branches of `Init` shrink to one starting value chosen from `stereo` and assigned to all four counts. For true that value is 0 and for false it is -1, exactly the results of the present branches.

Two questions on the struct then spare callers from comparing with a sentinel. `HasRates` is true when none of the three rates is -1, and `HasCounts` does the same for the four counts. I ask for all members of a group rather than any, because a caller about to show the group needs every number in it; someone who cares about a single value can compare it with `NotMeasured`. The comparison is exact even for the `float` fields, since -1 has an exact representation, and `OperatorPercentage`, which is parsed back from its stored text, gives the same value for "-1".

`HasCounts` has one subtlety that I put in its comment: right after a stereo reset it is already true, with all counts at 0. Nothing in the struct distinguishes "counting is about to begin" from "counted and found none", and adding such a flag would mean another value to store. The rates do show the difference, because they remain -1 after a reset until something assigns them, so `HasRates` is the better sign that an analysis has finished.

Compatibility is straightforward. No field, enum member or numeric code changes, `Init` keeps its signature and results, and code that assigns `Analysis.OperatorPercentage` directly still compiles because `Analysis` stays a field. That last point matters for `ResetAnalysis` too: it calls `Init` on the stored struct itself. If `Analysis` ever became a property, the call would act on a copy, which is the warning the constructor comment already gives.

Tests should pin the table first: each of the six methods against its rate, bits and channels, and a cast of 0x85 against zeros and a false `IsStereo`. Next, a new record should still have -1 in all seven analysis values despite its stereo default, `ResetAnalysis` should then bring the four counts to 0 while the rates stay at -1, and switching to a mono method and resetting again should return the counts to -1. Last, `HasRates` should stay false until all three rates are set, and `HasCounts` should be false if any single count is -1.

@@ -2,7 +2,8 @@
  * Defines the index record kept for each recording: time, party, file, transcription and analysis
  * fields, along with the long-backed enums stored in it and the per-call analysis struct. A new
  * record starts with Id -1, empty strings, the stereo G711 method, the VoiceExist state and every
- * analysis value at -1.
+ * analysis value at -1. The recording method decides the audio format of a record, and a record can
+ * report that format and restart its analysis to suit it.
  */
 namespace VRRS100.Info
 {
@@ -27,6 +28,9 @@
 		public string FullName;
 		public TypePlayFlag PlayFlag;
 		public TypeCallReason CallReason;
+		/// <summary>
+		/// Decides the audio format. Call ResetAnalysis after changing it for a new analysis.
+		/// </summary>
 		public TypeRecordingMethod RecordingMethod;
 		public TypeFileSplit FileSplit;
 		public TypeRecord Record;
@@ -75,6 +79,8 @@
 			Keywords2 = string.Empty;														//キーワード2
 			// Analysis is a field, so calling Init here changes the stored struct. If Analysis
 			// became a property, the call would only change a copy.
+			// The counts start as not measured although the default method is stereo, because nothing
+			// has been recorded yet. ResetAnalysis applies the actual recording method.
 			Analysis = new InfoAnalysis();
 			Analysis.Init(false);															//対話品質分析結果
 			Address = string.Empty;															//住所（ReDomiSurf連携で使用）
@@ -84,6 +90,24 @@
 			FileServerPath = null;															//ファイルサーバのパス（変更あるため非設定にする）
 		}
 
+		/// <summary>
+		/// Audio format of the current RecordingMethod. It is worked out on each call, so it always
+		/// follows the field.
+		/// </summary>
+		public InfoAudioFormat GetAudioFormat()
+		{
+			return new InfoAudioFormat(RecordingMethod);
+		}
+
+		/// <summary>
+		/// Discards the analysis values and prepares them for the current RecordingMethod: the counts
+		/// start at 0 for a stereo method and stay not measured for any other.
+		/// </summary>
+		public void ResetAnalysis()
+		{
+			Analysis.Init(GetAudioFormat().IsStereo());
+		}
+
 		//再生済みフラグ
 		public enum TypePlayFlag : long
 		{
@@ -113,6 +137,58 @@
 			PCM_16K_16Bit_Ste = 0x84
 		}
 
+		//音声形式（録音方式から求める）
+		public struct InfoAudioFormat
+		{
+			public int SamplesPerSecond;			//サンプリング周波数
+			public int BitsPerSample;				//量子化ビット数
+			public int Channels;					//チャンネル数
+
+			/// <summary>
+			/// A value that is not a member of TypeRecordingMethod leaves every field at 0. Add a case
+			/// here for each new recording method.
+			/// </summary>
+			public InfoAudioFormat(TypeRecordingMethod method)
+			{
+				SamplesPerSecond = 0;
+				BitsPerSample = 0;
+				Channels = 0;
+				switch (method)
+				{
+					case TypeRecordingMethod.G711_uLaw_8K_8Bit_Mono:
+						Set(8000, 8, 1);
+						break;
+					case TypeRecordingMethod.G711_uLaw_8K_8Bit_Ste:
+						Set(8000, 8, 2);
+						break;
+					case TypeRecordingMethod.PCM_8K_16Bit_Mono:
+						Set(8000, 16, 1);
+						break;
+					case TypeRecordingMethod.PCM_8K_16Bit_Ste:
+						Set(8000, 16, 2);
+						break;
+					case TypeRecordingMethod.PCM_16K_16Bit_Mono:
+						Set(16000, 16, 1);
+						break;
+					case TypeRecordingMethod.PCM_16K_16Bit_Ste:
+						Set(16000, 16, 2);
+						break;
+				}
+			}
+
+			public bool IsStereo()
+			{
+				return Channels == 2;
+			}
+
+			private void Set(int samplesPerSecond, int bitsPerSample, int channels)
+			{
+				SamplesPerSecond = samplesPerSecond;
+				BitsPerSample = bitsPerSample;
+				Channels = channels;
+			}
+		}
+
 		//ファイル分割
 		public enum TypeFileSplit : long
 		{
@@ -166,6 +242,11 @@
 
 		public struct InfoAnalysis
 		{
+			/// <summary>
+			/// Value of a rate or count that has not been measured.
+			/// </summary>
+			public const int NotMeasured = -1;
+
 			public float WordConfidence;			//認識率
 			public float OperatorPercentage;		//話す割合
 			public float SpeakingSpeed;				//話す速度
@@ -180,23 +261,37 @@
 			/// </summary>
 			public void Init(bool stereo)
 			{
-				WordConfidence = -1;
-				OperatorPercentage = -1;
-				SpeakingSpeed = -1;
-				if (stereo)
-				{
-					CoveringCount = 0;
-					AizuchiCount = 0;
-					NGWordsCount = 0;
-					RequiredWordsCount = 0;
-				}
-				else
-				{
-					CoveringCount = -1;
-					AizuchiCount = -1;
-					NGWordsCount = -1;
-					RequiredWordsCount = -1;
-				}
+				WordConfidence = NotMeasured;
+				OperatorPercentage = NotMeasured;
+				SpeakingSpeed = NotMeasured;
+
+				int startCount = stereo ? 0 : NotMeasured;
+				CoveringCount = startCount;
+				AizuchiCount = startCount;
+				NGWordsCount = startCount;
+				RequiredWordsCount = startCount;
+			}
+
+			/// <summary>
+			/// True when all three rates hold measured values.
+			/// </summary>
+			public bool HasRates()
+			{
+				return WordConfidence != NotMeasured
+					&& OperatorPercentage != NotMeasured
+					&& SpeakingSpeed != NotMeasured;
+			}
+
+			/// <summary>
+			/// True when all four counts hold usable values. This is already so right after
+			/// Init(true), when every count is 0.
+			/// </summary>
+			public bool HasCounts()
+			{
+				return CoveringCount != NotMeasured
+					&& AizuchiCount != NotMeasured
+					&& NGWordsCount != NotMeasured
+					&& RequiredWordsCount != NotMeasured;
 			}
 		}
 
